The class that tracks which sides each end of an edge may still use identifies a side by its value in some places and by an array position in others. The link between the two is spelled out separately wherever sides are removed, listed or compared. The rule for which sides are neighbours is also written in two different forms. A mistake in any one of these would send edges to wrong sides without an error. State the side order and the neighbour rule once and have everything rely on them. Results, ordering and exceptions must stay exactly as they are.

PortSideRestriction answers a small question: at each end of an edge, which of the sides 1, 4, 2 and 8 are still open. Today it keeps two arrays of four booleans, SourceSides and TargetSides, and every method works with side values, array indices or both. Nothing in the class ties the two together except a comment saying that indices 0 to 3 hold sides 1, 4, 2 and 8.

That correspondence therefore gets written out again in each method that takes or returns a side value. Disallow has a chain of comparisons sending 1 to slot 0, 4 to slot 1, 2 to slot 2 and 8 to slot 3. GetAllowedSides has a switch doing the reverse. IsNearAllowedSide has a third version, where the mapping is folded into the neighbour rule: case 2 reads slots 1, 2 and 3, for instance. KeepTargetSidesNearSource and ChooseSelfLoopSides express the neighbour rule a different way, as index arithmetic modulo 4.

All of these agree at the moment, so I am not chasing a wrong result. The weakness is that nothing would point out a disagreement. The order 1, 4, 2, 8 is not numeric, so someone touching one switch can easily put 2 before 4, and the code would still compile and hand out sides, just the wrong ones. Four methods also repeat the same if/else that picks the source or target array, which buries the few lines that matter.

The side values suggest the way out. 1, 2, 4 and 8 are distinct bits, so the set of open sides at one end fits in an int whose bits are the side values themselves. No index is needed to remove a side or test for one. All that remains is the order, which matters for listing and for neighbours, and one static array, SideRing, holding 1, 4, 2, 8 can carry it.

I considered keeping the boolean arrays and adding a pair of conversion helpers. That would remove the duplicate mappings, but each method would still translate back and forth, and the emptiness test would still be a loop. With the mask, HasAllowedSide is a comparison with zero, and the conversion disappears instead of being moved. A flags enum is another option, but the methods here take plain int sides, so an enum would add casts at this boundary without making the ring order any clearer.

Disallow is where a careless mask version would change behaviour. The present chain ignores any value other than the four sides: 255 falls through to the test for 8 and returns. Simply clearing the bits of the argument would turn the starting mask 15 into 0 for 255, closing the whole end. The side comes in as a plain int, and a value outside the four probably can reach it, since it is cast from another type elsewhere. So I look the value up in SideRing first and return when it is absent, which also covers combinations such as 3 and negative numbers.

GetAllowedSides must keep its order, because listing order probably decides the order in which candidates get built. Filtering SideRing through Array.FindAll gives the sides in ring order. Take an end where only side 4 has been disallowed. Today the flags are true, false, true, true and the result is 1, 2, 8. In the new form the mask goes from 15 to 11 and the ring yields 1, skips 4, then gives 2 and 8, so the result is the same. An end with nothing open gives an empty array in both forms.

I also want the returned array to stay a separate snapshot. A lazy sequence reading the mask would be shorter still, but a caller that disallows sides while looping over the result would then be reading state it is changing. KeepTargetSidesNearSource in its new form does exactly that, looping over the open target sides and clearing some of them. FindAll builds a new array on each call, so this is safe, and the shared ring array never leaks out for someone to modify.

The neighbour rule becomes one helper, NearSides, which combines a side with the one before it and the one after it on the ring. The step helper wraps around, so 8 and 1 are adjacent, as the modulo arithmetic makes them now. For side 1 this gives 8, 1 and 4, matching slots 3, 0 and 1 in the present switch; for side 2 it gives 4, 2 and 8, matching slots 1, 2 and 3. IsNearAllowedSide still has to throw ArgumentException for an unknown side with the same message, so it checks the ring before using the helper.

KeepTargetSidesNearSource shows the rule at work. Suppose the source allows only side 1 and the target allows everything. At present only slot 2 of the target is cleared, because slots 1, 2 and 3 of the source are all false, and the target keeps 1, 4 and 8. In the new form the source mask is 1, the near mask of side 2 is 14, their overlap is 0, and the target mask drops from 15 to 13. That is again sides 1, 4 and 8.

ChooseSelfLoopSides needs the most care, since its preference order is visible in the result. It walks the source sides in ring order, tries the target side three steps on, which is the previous neighbour, then the one a single step on. Only when no source side has an open neighbour does it fall back to the same side at both ends. I keep those two passes separate. Merging them would let an early same-side match beat a neighbour pair belonging to a later source side.

With all source sides open and only side 4 open at the target, the present loop starts at index 0, finds slot 3 closed and slot 1 open, and settles on source side 1 and target side 4. The new loop starts at side 1, finds that mask 4 does not overlap 8 but does overlap 4, and sets the source mask to 1 and the target mask to 4. Assigning the two masks replaces the closing loop that clears every other slot. If no pair exists, the same InvalidOperationException is thrown, and as now nothing has been altered by that point.

The two arrays are internal and go away, so I still have to confirm that nothing outside this nested class reads them; it is private, so any such use would have to be in the enclosing class. The outward surface is not touched: wqvj constructs the aqvq with a graph and itself and calls a with a node, two groups and a data provider, and that keeps working as it does. The comments that talk about flags and indices become untrue and need rewording in terms of side values and the ring.

There are only sixteen masks per end, so a test can be exhaustive. It should pin the listing order for every mask, the near answer for every side and mask, and the chosen pair for all 256 combinations of source and target, including those that throw. Separate cases should fix that 255, 3 and 0 leave an end unchanged in Disallow and that IsNearAllowedSide rejects them. The class is private, so such a test probably has to go through reflection or through a graph with self-loops whose ends are constrained.

@@ -411,27 +411,15 @@
 		}
 
 		/// <summary>
-		/// Per-edge flags for the four sides at each end, all allowed at start. Index order 0 to 3
-		/// holds sides 1, 4, 2 and 8, and the code treats indices i±1 mod 4 as neighbours.
+		/// The sides still allowed at each end of one edge, all four at start. Each end is a mask
+		/// whose bits are the side values themselves; SideRing alone defines order and neighbours.
 		/// </summary>
 		private sealed class PortSideRestriction
 		{
 			internal PortSideRestriction()
 			{
-				this.SourceSides = new bool[]
-				{
-					true,
-					true,
-					true,
-					true
-				};
-				this.TargetSides = new bool[]
-				{
-					true,
-					true,
-					true,
-					true
-				};
+				this.sourceSides = AllSides;
+				this.targetSides = AllSides;
 			}
 
 			/// <summary>
@@ -439,178 +427,82 @@
 			/// </summary>
 			internal void Disallow(int side, bool atSource)
 			{
-				bool[] sides;
+				// Without this check a value such as 255 would clear every side at once.
+				if (Array.IndexOf(SideRing, side) < 0)
+				{
+					return;
+				}
 				if (atSource)
 				{
-					sides = this.SourceSides;
+					this.sourceSides &= ~side;
 				}
 				else
 				{
-					sides = this.TargetSides;
-				}
-				if (side == 1)
-				{
-					sides[0] = false;
-					return;
-				}
-				if (side == 4)
-				{
-					sides[1] = false;
-					return;
-				}
-				if (side == 2)
-				{
-					sides[2] = false;
-					return;
-				}
-				if (side != 8)
-				{
-					return;
-				}
-				sides[3] = false;
-			}
-
-			/// <summary>
-			/// Returns allowed side values in index order. For example, source flags
-			/// {true,false,true,true} give [1,2,8].
+					this.targetSides &= ~side;
+				}
+			}
+
+			/// <summary>
+			/// Returns allowed side values in ring order, as a new array that later changes do not
+			/// affect. For example, an end with only side 4 disallowed gives [1,2,8].
 			/// </summary>
 			internal int[] GetAllowedSides(bool atSource)
 			{
-				bool[] sides;
-				if (atSource)
-				{
-					sides = this.SourceSides;
-				}
-				else
-				{
-					sides = this.TargetSides;
-				}
-				int count = 0;
-				for (int i = 0; i < sides.Length; i++)
-				{
-					if (sides[i])
-					{
-						count++;
-					}
-				}
-				if (count == 0)
-				{
-					return new int[0];
-				}
-				int[] result = new int[count];
-				int index = 0;
-				for (int j = 0; j < sides.Length; j++)
-				{
-					if (sides[j])
-					{
-						switch (j)
-						{
-						case 0:
-							result[index++] = 1;
-							break;
-						case 1:
-							result[index++] = 4;
-							break;
-						case 2:
-							result[index++] = 2;
-							break;
-						case 3:
-							result[index++] = 8;
-							break;
-						}
-					}
-				}
-				return result;
+				int sides = this.GetSides(atSource);
+				return Array.FindAll(SideRing, side => (sides & side) != 0);
 			}
 
 			internal bool HasAllowedSide(bool atSource)
 			{
-				bool[] sides;
-				if (atSource)
-				{
-					sides = this.SourceSides;
-				}
-				else
-				{
-					sides = this.TargetSides;
-				}
-				for (int i = 0; i < sides.Length; i++)
-				{
-					if (sides[i])
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-
-			/// <summary>
-			/// Prefers a source side whose target neighbour (i+3)%4, then (i+1)%4, is allowed.
-			/// Otherwise it takes the same side at both ends, and if neither exists it throws.
-			/// Example: all source sides allowed and only target index 1 allowed gives source side
-			/// 1 and target side 4.
+				return this.GetSides(atSource) != 0;
+			}
+
+			/// <summary>
+			/// Prefers a source side whose previous, then next, ring neighbour is allowed at the
+			/// target. Otherwise it takes the same side at both ends, and if neither exists it
+			/// throws. Example: all source sides allowed and only target side 4 allowed gives
+			/// source side 1 and target side 4.
 			/// </summary>
 			internal void ChooseSelfLoopSides()
 			{
-				int sourceIndex = -1;
-				int targetIndex = -1;
-				for (int i = 0; i < this.SourceSides.Length; i++)
-				{
-					if (this.SourceSides[i])
-					{
-						if (this.TargetSides[(i + 3) % 4])
-						{
-							sourceIndex = i;
-							targetIndex = (i + 3) % 4;
-							break;
-						}
-						if (this.TargetSides[(i + 1) % 4])
-						{
-							sourceIndex = i;
-							targetIndex = (i + 1) % 4;
-							break;
-						}
-					}
-				}
-				if (sourceIndex == -1)
-				{
-					for (int j = 0; j < this.SourceSides.Length; j++)
-					{
-						if (this.SourceSides[j] && this.TargetSides[j])
-						{
-							sourceIndex = (targetIndex = j);
-							break;
-						}
-					}
-				}
-				if (sourceIndex == -1 || targetIndex == -1)
-				{
-					throw new InvalidOperationException("Did not find a valid self-loop port pair!");
-				}
-				for (int k = 0; k < this.SourceSides.Length; k++)
-				{
-					if (k != targetIndex)
-					{
-						this.TargetSides[k] = false;
-					}
-					if (k != sourceIndex)
-					{
-						this.SourceSides[k] = false;
-					}
-				}
+				int[] candidates = this.GetAllowedSides(true);
+				foreach (int side in candidates)
+				{
+					int neighbour = this.targetSides & StepOnRing(side, 3);
+					if (neighbour == 0)
+					{
+						neighbour = this.targetSides & StepOnRing(side, 1);
+					}
+					if (neighbour != 0)
+					{
+						this.sourceSides = side;
+						this.targetSides = neighbour;
+						return;
+					}
+				}
+				foreach (int side in candidates)
+				{
+					if ((this.targetSides & side) != 0)
+					{
+						this.sourceSides = side;
+						this.targetSides = side;
+						return;
+					}
+				}
+				throw new InvalidOperationException("Did not find a valid self-loop port pair!");
 			}
 
 			/// <summary>
 			/// A target side survives only if the source allows that same side or one of its two
-			/// neighbours. For example, source allowing only index 0 keeps targets 3, 0 and 1.
+			/// neighbours. For example, source allowing only side 1 keeps target sides 8, 1 and 4.
 			/// </summary>
 			internal void KeepTargetSidesNearSource()
 			{
-				for (int i = 0; i < this.TargetSides.Length; i++)
-				{
-					if (this.TargetSides[i])
-					{
-						this.TargetSides[i] = (this.SourceSides[(i + 3) % 4] || this.SourceSides[i] || this.SourceSides[(i + 1) % 4]);
+				foreach (int side in this.GetAllowedSides(false))
+				{
+					if ((this.sourceSides & NearSides(side)) == 0)
+					{
+						this.targetSides &= ~side;
 					}
 				}
 			}
@@ -621,33 +513,43 @@
 			/// </summary>
 			internal bool IsNearAllowedSide(int side, bool atSource)
 			{
-				bool[] sides;
-				if (atSource)
-				{
-					sides = this.SourceSides;
-				}
-				else
-				{
-					sides = this.TargetSides;
-				}
-				switch (side)
-				{
-				case 1:
-					return sides[3] || sides[0] || sides[1];
-				case 2:
-					return sides[1] || sides[2] || sides[3];
-				case 4:
-					return sides[0] || sides[1] || sides[2];
-				case 8:
-					return sides[2] || sides[3] || sides[0];
-				default:
+				if (Array.IndexOf(SideRing, side) < 0)
+				{
 					throw new ArgumentException("Unknown direction for self-loop port restriction");
 				}
-			}
-
-			internal readonly bool[] SourceSides;
-
-			internal readonly bool[] TargetSides;
+				return (this.GetSides(atSource) & NearSides(side)) != 0;
+			}
+
+			private int GetSides(bool atSource)
+			{
+				return atSource ? this.sourceSides : this.targetSides;
+			}
+
+			/// <summary>
+			/// Mask of the given side and its two ring neighbours. The side must be on the ring.
+			/// </summary>
+			private static int NearSides(int side)
+			{
+				return StepOnRing(side, 3) | side | StepOnRing(side, 1);
+			}
+
+			/// <summary>
+			/// The side that many steps further along the ring, wrapping from 8 to 1. Three steps
+			/// lead to the previous neighbour.
+			/// </summary>
+			private static int StepOnRing(int side, int steps)
+			{
+				return SideRing[(Array.IndexOf(SideRing, side) + steps) % SideRing.Length];
+			}
+
+			private const int AllSides = 1 | 4 | 2 | 8;
+
+			// The order in which sides are listed and tried; adjacent entries are neighbours.
+			private static readonly int[] SideRing = new int[] { 1, 4, 2, 8 };
+
+			private int sourceSides;
+
+			private int targetSides;
 		}
 	}
 }
